In the extended video properties window, adding a label and deleting a label both follow the same rule: change the catalog, then show a fresh read of it. That rule is written out separately in each path, and the two paths are laid out differently, so a later change to how the list refreshes could easily reach one and miss the other. Please state the rule once and give adding and deleting the same simple shape. The window must behave as it does today: same catalog calls in the same order, same list contents, same handling of the entry box.

The window has two operations that change the catalog. AddNewVideoProperty awaits SetPropertyMetaAsync and then awaits LoadMetaProperties. OnDeleteExtendedProperty awaits RemovePropertyMetaAsync and then awaits LoadMetaProperties. The pairing is the real rule here: the list is never patched locally, it is always refilled from what the catalog returns. Yet nothing in the code names that rule. Outside the opening comment, it exists only as two adjacent awaits that happen to appear twice.

The two paths also read differently, although they do the same kind of work. Adding lives in a method that returns a Task, starts with early returns and then runs straight down. Deleting lives wholly inside an async void event handler and wraps its work in a null test on the selected item. Someone comparing them has to see past the layout to notice that the second half is identical. That is the awkwardness I want gone, without altering what a user sees.

The smallest useful step is a private method that takes the pending change as a Task, awaits it, and then awaits LoadMetaProperties. I call it ReloadAfter, because that is how the call reads: reload after this set, reload after this remove. Both operations hand it the task that their service call returns. If the refresh ever needs to do more, such as restoring a selection, there is one place to do it.

I considered passing a delegate instead of a Task, so that the helper would start the service call itself. That would earn its keep if the helper had to do something before the call, such as disabling buttons, but nothing here does. With a plain Task the argument is evaluated first, so the service call starts exactly when it does now, and the helper only waits for it. The other option is to add or remove the single item in m_ExtendedProperty and skip the read. That would change behaviour, since the list would stop reflecting what the catalog really holds, so I leave it alone.

Passing a Task relies on the service methods returning Task or Task of something. The present code only proves that they can be awaited. Given their names and the generated look of the service namespace, a Task is almost certainly what they return, and a Task with a result converts to a plain Task without a cast. The compiler settles this at once, so it is not a hidden risk.

Failure behaviour deserves care. Today, if SetPropertyMetaAsync fails, the exception leaves AddNewVideoProperty before the reload and before the entry box is cleared. With the helper, awaiting the change rethrows the same exception, LoadMetaProperties does not start, and the exception passes through the awaiting caller, so the text stays in the box as before. A failed remove likewise leaves the list untouched. I put this in the summary comment of the helper, since it is the part a later reader is most likely to break by accident.

For the add path, take an entry of "  Director ". Now, the text is trimmed to "Director", the catalog gets SetPropertyMetaAsync with "video_property", "Director" and "edit", the list is reloaded, and the box is emptied. Afterwards the same three arguments go out, the reload follows inside ReloadAfter, and the box is emptied only when that has finished. An entry of three spaces trims to an empty string and returns before any catalog call, in both forms.

The two early returns in the add path can become one condition. A blank label and a missing catalog lead to the same outcome: nothing is sent and the entry box keeps its text. Testing the label first and the catalog second keeps the present order, though neither test has side effects. The third argument, "edit", stays a literal where it is, because it is used once and I do not want to guess a broader meaning for it.

For the delete path, suppose the selected row has the label "Genre". Now, the handler copies it to a local and calls RemovePropertyMetaAsync with "video_property" and "Genre", then reloads. Afterwards, RemoveSelectedVideoProperty sends the same pair and the reload follows. With no selection the item is null, and both forms do nothing. I move the body into a method returning a Task so that it mirrors AddNewVideoProperty and the handler is left only forwarding to it. The delete path has no catalog test today and I do not add one: the list gets its items source only in Init, so a selected row implies that Init has run. The main window does create this window and await Init with its own catalog.

Three smaller things belong to the same tidy-up. The constant sVideoPropertyName sits between two methods, although loading, adding and removing all depend on it, so it moves up beside the fields with a short comment. m_ExtendedProperty is handed to the list as its items source once, and the reload clears and refills that same instance. Marking it readonly makes that dependency explicit, because replacing the collection would leave the list bound to a stale one. In the reload loop, the temporary etp adds nothing, so each item is built directly in the Add call with Label still taken from Aspect.

The opening comment says that adding or deleting calls the service and then rebuilds the collection. That remains true, but it should now point at the shared step, so I reword it. The comment about a null selection speaks of the handler doing nothing, which would be misplaced once the check lives in its own method, so it changes too.

A test should use a recording stand-in for IVideoCatalogService and pin down the order of calls. An add must produce one set followed by one read, a delete one remove followed by one read, and the read must not begin until the change has completed. It should also check that a blank entry and an empty selection produce no calls, and that a failing set leaves both the list and the typed text alone. Because the window needs a UI thread, such a test has to run on one; by hand, adding a label, deleting it and pressing delete with nothing selected covers the ordinary paths.

@@ -2,7 +2,8 @@
  * Lets the user view, add and remove the labels the remote catalog keeps under the
  * "video_property" meta name. Init must run first: it stores the catalog service that every
  * handler uses, fills an observable collection from the service and binds the list to it. Adding
- * or deleting calls the service and then rebuilds the collection from a fresh read.
+ * and deleting each call the service once and then share one step, ReloadAfter, that rebuilds
+ * the collection from a fresh read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,12 @@
 	public partial class ExtendedVideoProperties : Window
 	{
 		IVideoCatalogService m_VideoCatalog;
-		ObservableCollection<ExtraVideoProperty> m_ExtendedProperty = new ObservableCollection<ExtraVideoProperty>();
+
+		// The list is bound to this one instance, so a reload refills it and never replaces it.
+		readonly ObservableCollection<ExtraVideoProperty> m_ExtendedProperty = new ObservableCollection<ExtraVideoProperty>();
+
+		// The meta name that every read, add and delete in this window works on.
+		const string sVideoPropertyName = "video_property";
 
 		public ExtendedVideoProperties()
 		{
@@ -45,8 +51,6 @@
 			this.extended_video_properties.ItemsSource = m_ExtendedProperty;
 		}
 
-		const string sVideoPropertyName = "video_property";
-
 		async Task LoadMetaProperties()
 		{
 			var pms = await m_VideoCatalog.GetPropertyMetaAsync(sVideoPropertyName);
@@ -55,10 +59,17 @@
 			m_ExtendedProperty.Clear();
 
 			foreach (var pm in pms)
-			{
-				ExtraVideoProperty etp = new ExtraVideoProperty { Label = pm.Aspect };
-				m_ExtendedProperty.Add(etp);
-			}
+				m_ExtendedProperty.Add(new ExtraVideoProperty { Label = pm.Aspect });
+		}
+
+		/// <summary>
+		/// Waits for a change already sent to the catalog, then refills the list from a fresh read.
+		/// If the change fails, its exception leaves from here and the list stays as it was.
+		/// </summary>
+		async Task ReloadAfter(Task change)
+		{
+			await change;
+			await LoadMetaProperties();
 		}
 
 		private async void OnAddVideoProperty(object sender, RoutedEventArgs e)
@@ -70,19 +81,13 @@
 		{
 			string sLabel = video_property.Text.Trim();
 
-			// After trimming, a blank entry returns before any service call.
-			if (sLabel == "")
+			// Without a label or a catalog nothing is sent, and the entry box keeps its text.
+			if (sLabel == "" || m_VideoCatalog == null)
 				return;
 
-			if (m_VideoCatalog == null)
-				return;
-
-			// The label is stored with "edit" as the third argument, then the reload makes it
+			// The label is stored with "edit" as the third argument, and the reload makes it
 			// appear in the list.
-			await m_VideoCatalog.SetPropertyMetaAsync(sVideoPropertyName, sLabel, "edit");
-
-			await LoadMetaProperties();
-
+			await ReloadAfter(m_VideoCatalog.SetPropertyMetaAsync(sVideoPropertyName, sLabel, "edit"));
 
 			// Clean up entry box.
 			video_property.Text = "";
@@ -93,18 +98,20 @@
 		{
 			this.Close();
 		}
+
 		private async void OnDeleteExtendedProperty(object sender, RoutedEventArgs e)
 		{
-			// With no selection this is null and the handler does nothing.
+			await RemoveSelectedVideoProperty();
+		}
+
+		async Task RemoveSelectedVideoProperty()
+		{
+			// With no selection this is null and there is nothing to remove.
 			var epd = (ExtraVideoProperty)extended_video_properties.SelectedItem;
+			if (epd == null)
+				return;
 
-			if (epd != null)
-			{
-				string sLabel = epd.Label;
-				await m_VideoCatalog.RemovePropertyMetaAsync(sVideoPropertyName, sLabel);
-
-				await LoadMetaProperties();
-			}
+			await ReloadAfter(m_VideoCatalog.RemovePropertyMetaAsync(sVideoPropertyName, epd.Label));
 		}
 
 		private async void OnNameKeyDown(object sender, KeyEventArgs e)
